Setting the same WRITE_TMO on commands 268 to 272 takes five separate assignments today, and nothing checks that the number is one the getter can return. Callers should be able to give all five commands one WRITE_TMO value in a single step. A value outside 0 to 65535 should be refused before any of the five changes. Assigning a single command should keep working as it does now.

COMMAND_WRITE_TMO_268 is a plain pair of accessors. The setter hands the int to Write as given and then calls raiseEvent, while the getter goes through Convert.ToUInt16. There is no way to say "use this value for the whole group", so a caller who wants commands 268 to 272 to agree has to spell out five assignments. If one is forgotten, the group silently disagrees. The two directions also accept different ranges: any int may be passed in, but only 0 to 65535 can come back out.

I want one public method on the model that takes the value, checks it once and then assigns the five properties. RKEYEViewModel derives from RKEYEModel, so it inherits the method with no work of its own. Going through the properties, rather than writing to model.Parameters directly, keeps a single write path: each setter writes under its own key and then raises its own event, as the header comment describes, so listeners get the same five names they would get from five separate assignments. Building the keys from a number in a loop would be shorter, but it would give up the nameof convention, and a renamed property would no longer carry its key along.

The range check belongs in the new method and not in the existing setter. Callers may assign values there today that Write handles in its own way, and I do not want to turn those into exceptions. In the group call it matters more, because a bad number would be spread over five settings. Checking before the first assignment means a refused value changes nothing and raises no event. The bounds are ushort.MinValue and ushort.MaxValue, both allowed, which is exactly what the getter's conversion accepts.

Take 70000. Today, assigning it to COMMAND_WRITE_TMO_268 passes 70000 to Write, and if the store keeps it unchanged, the next read throws OverflowException, far from the line that caused it. With the group call, 70000 throws ArgumentOutOfRangeException at once and none of the five setters runs. With 1000, five assignments are needed today; the group call passes 1000 to each of the five setters in order, from 268 to 272, and a store that keeps the number gives 1000 back from the 268 getter.

One limit remains. If Write itself throws partway, say on the third command, the first two are already stored and announced. Undoing them would need further writes that could fail as well, so I leave that as it is and let the exception reach the caller. A test should pin down that 0 and 65535 are accepted, that -1 and 65536 are refused with no write and no event, and that a good value raises exactly five events in command order. The header comment speaks only of properties, so it needs a sentence about the group method, and the setter's remark about its missing range check should point to it.

@@ -5,6 +5,8 @@
  * and model.ConvertToEnum after a byte cast for enums. Each setter writes the value under the same
  * key and then calls raiseEvent with that name, so listeners learn which setting changed. No
  * property keeps a backing field, so every read goes back to the parameter store.
+ * SetCommandWriteTmo268To272 is the one method here: it checks a WRITE_TMO value and then gives it
+ * to all five commands through their properties.
  */
 using System;
 
@@ -25,7 +27,8 @@
             set
             {
                 // The setter does no range check of its own; the int goes to Write as given, while
-                // the getter accepts only values that fit in a ushort.
+                // the getter accepts only values that fit in a ushort. SetCommandWriteTmo268To272
+                // does check the range.
                 model.Parameters[nameof(COMMAND_WRITE_TMO_268)].Write(value);
                 // raiseEvent runs only after Write returns, so if Write throws, no change
                 // notification goes out for a value that was not stored.
@@ -34,6 +37,29 @@
         }
 
         /// <summary>
+        /// Gives commands 268 to 272 the same WRITE_TMO value, in that order. Each command raises
+        /// its own change notification, as if its property had been set directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0 to 65535, the range the WRITE_TMO getters can return.
+        /// </exception>
+        public void SetCommandWriteTmo268To272(int value)
+        {
+            // The check comes before the first assignment, so a refused value changes none of the
+            // five settings and raises no event.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "WRITE_TMO must be between 0 and 65535.");
+            }
+
+            COMMAND_WRITE_TMO_268 = value;
+            COMMAND_WRITE_TMO_269 = value;
+            COMMAND_WRITE_TMO_270 = value;
+            COMMAND_WRITE_TMO_271 = value;
+            COMMAND_WRITE_TMO_272 = value;
+        }
+
+        /// <summary>
         /// The raw value is cast to byte before ConvertToEnum maps it to ENDIAN_SWAP, so only codes
         /// that fit in a byte reach the mapping.
         /// </summary>
